The animal queue can only be built once. Reflesh appends to the queue and to the icon list without emptying them, so a second call doubles both the icons and the animals waiting to be created. In a bonus stage it destroys the icons but leaves any queued animals behind. The icon slot layout and the steps that create an animal are also copied across several methods, so they can drift apart. Reflesh should rebuild from the current slot data and replace whatever is there. Layout and animal creation should each live in one place. A first build and each call path should look and behave exactly as they do today.

Reflesh is public and reads as a refresh, but it only works on an empty manager. It walks Global._animalSlotData, pushes every valid AnimalInfo onto _callAnimalList and a new icon onto _animalIcon, and clears neither list first. On a second call every queued animal appears twice, and the new icons line up behind the old ones. The bonus branch has its own gap. It destroys and clears the icons but never touches _callAnimalList, so any animals already queued stay there. CallNextAnimal would then create them with no icon in front. Start calls it once, so today nobody hits this. Any later caller that wants to rebuild the queue, for example after the slot data changes, would hit it at once.

The fix at the heart of the change is simple. Reflesh first drops everything it owns and then builds as before. I put that drop in one private helper. It destroys every icon the list still holds, clears _animalIcon and clears _callAnimalList. Reflesh calls it before the bonus check, so both branches start clean. The bonus branch then has nothing left to do, so its else block goes away. The old comment about clearing what is remembered moves into the helper with the destroy loop.

One subtlety shapes that helper. Icons handed to RemoveIcon or RemoveAllICon have already been started on their TweenColor fade and removed from the list, but the objects are never destroyed. The helper only destroys what the list still holds, so it never cuts off a fade already under way. I leave the existing fade-and-forget behaviour of those two methods alone. Changing it would alter what GameManager sees today when it calls RemoveAllICon.

Destroy in Unity takes effect at the end of the frame. The old icons therefore still exist for the rest of the frame in which the new ones are added. They are separate objects, and the list no longer references them, so RefleshAnimalIcon only tweens the new set. On the first call from Start both lists are empty and the helper does nothing. The first build is then exactly what it is today.

The second weakness is duplication, which makes a rebuild risky. Icon slot positions are computed twice. Reflesh hard-codes (-270, animal_iconY, 0) for the front icon and -290 + _count * 35 for the rest. RefleshAnimalIcon hard-codes the same front position and -290 + _count * 45. The different steps are deliberate. Icons are placed on the tighter 35 step and then tween out to the 45 step, which is why the comment says they are shown last for the animation. The y and z terms, though, are the same formula written twice.

I replace both with one position function that takes the slot index and the x step, plus two named constants, 35 for the start and 45 for the slot. That keeps the slide-in intact and stops the shared terms from drifting. I considered folding the two steps into one. That would kill the slide, which is a visible change nobody asked for, so the step stays a parameter.

Example values show the layout is preserved. With animal_iconY at 360 and _count 2, the start position stays (-220, 440, 200), as the comment in Reflesh states with Y+80. The target in RefleshAnimalIcon for _count 1 stays (-245, 420, 150), matching its comment with Y+60. For _count 0 both places still give (-270, 360, 0). With the blueberry event Y is 345, so the front slot becomes (-270, 345, 0) in both places. The function reads animal_iconY on every call, as the inline code did.

In RefleshAnimalIcon the tween target moves out of the if/else and is assigned after the colours are set. Only the order of two independent assignments changes. Reset and Play still come after both, so the tween gets the same from and to as before.

The third copy is animal creation. CallFirstAnimal, CallNextAnimal and CallFriendAnimal each play effectCall.ReCallEffect, instantiate _objAnimal, set _info, parent the transform to BlockManager.instanse._panelGame and reset the local position, rotation and scale. I pull that into one private spawn helper that returns the Animal. The two queue paths then read the front info, spawn it and RemoveAt(0) in the same order as now. CallNextAnimal still calls RemoveIcon first, so the icon fade and the animal block request happen exactly as before.

CallFriendAnimal needs more care. It keeps its search through _animalLevelData and then spawns the matching info. After that it sets _friendBy to true and calls StartFriendPowerAttack. ReCallEffect and Instantiate now run after the search instead of before it. The search only reads level data, so nothing observable moves. _friendBy is now set after the parenting instead of before. Start, which its doc says must see the flag, runs on a later frame, so the flag is still in place in time. Unless Animal reacts to a parent change, and it probably does not, the friend animal behaves the same. GameManager's call with PopupItemShop._selectFriend._bestAnimal compiles and behaves as before.

One edge case remains: a rebuild in the middle of a battle. The rebuild restores the state from before the first animal. Every valid slot is back in _callAnimalList, and icon 0 stands for the first slot. Normally CallFirstAnimal creates queue[0] and leaves icon 0 standing for it. After that, each CallNextAnimal fades the front icon and creates the next entry. A caller that rebuilds while an animal is still out would see that animal's CallNextAnimal fade the rebuilt front icon and spawn the same first slot again. So a rebuild should be followed by CallFirstAnimal, as GameManager does at the start of play. Animals already created are not touched by the rebuild. I state this in the Reflesh summary rather than guard against it, because the right choice depends on why the caller is rebuilding.

Slots with a negative _index are still skipped without using up a position, because _count only rises for placed icons. A slot list with indices 3, -1 and 0 still yields two icons at counts 0 and 1 and two queued infos. The icon texture, pixel-perfect sizing, renderQueue bump, scale-to-80, depth 5 - _count and "blockL" + _info._class sprite stay inline in Reflesh as they are. Only the position lines give way to the shared function.

A test should pin down four things. Calling Reflesh twice with three valid slots leaves three icons and three queued infos, not six. Calling it with _bonusStage set after a normal build leaves both lists empty. The first icon lands at (-270, animal_iconY, 0), and the second tweens to (-245, animal_iconY + 60, 150). CallFirstAnimal followed by CallNextAnimal creates the first and second slot animals in order, with one icon fading at the second call. A friend call for a type missing from the level data should still fall back to entry 0 and start its power attack.

@@ -79,10 +79,6 @@
 	/// </summary>
 	public void CallFriendAnimal(BlockType in_fpType)
 	{
-		effectCall.ReCallEffect();
-
-		//動物生成
-		Animal _animal = Instantiate(_objAnimal) as Animal;
 
 		
 		//ベースとなるデータ
@@ -97,19 +93,21 @@
 			}
 		}
 
-		_animal._info = Global.instanse._animalLevelData[_baseIndex];
-
+		//動物生成
+		Animal _animal = SpawnAnimal(Global.instanse._animalLevelData[_baseIndex]);
 		_animal._friendBy = true;
-		Transform _animalTransform = _animal.transform;
-		_animalTransform.parent = BlockManager.instanse._panelGame.gameObject.transform;
-		_animalTransform.localPosition = Vector3.zero;
-		_animalTransform.localRotation = Quaternion.identity;
-		_animalTransform.localScale = Vector3.one;
 		_animal.StartFriendPowerAttack();
 	}
 
+	/// <summary>
+	/// Rebuilds the queue and its icons from Global._animalSlotData. Whatever the queue and the
+	/// icon list still hold is dropped first, so calling it again replaces them instead of
+	/// appending; in a bonus stage both simply end up empty. Animals already created are not
+	/// touched, so after a rebuild the next animal should come from CallFirstAnimal.
+	/// </summary>
 	public void Reflesh()
 	{
+		ClearAnimalQueue();
 
 		//ボーナスステージは動物生成しない
 		if (!Global.instanse._bonusStage)
@@ -130,17 +128,9 @@
 					_animalIcon.Add(_image);
 					_image.transform.localScale = Vector3.one * 0.6f;
 					
-					//最初は少し特殊
-					if (_count == 0)
-					{
-						_image.transform.localPosition = new Vector3(-270, animal_iconY, 0);
-					}
-					else
-					{
-						// Later icons step up and back: with _count 2 the position is (-220, Y+80,
-						// 200).
-						_image.transform.localPosition = new Vector3(-290 + _count * 35, animal_iconY + 40 + _count * 20, 100 + _count * 50);
-					}
+					// Icons start on the tighter start step and slide out to their slots in
+					// RefleshAnimalIcon: with _count 2 the start is (-220, Y+80, 200).
+					_image.transform.localPosition = IconSlotPosition(_count, _iconStartStep);
 
 					//アイコンのテクスチャ設定
 					UITexture _iconTexture = _image.transform.FindChild("icon").GetComponent<UITexture>();
@@ -175,15 +165,42 @@
 			//アニメーションの都合上最後に表示
 			RefleshAnimalIcon();
 		}
-		else
-		{
-			//覚えてる分消しとく
-			foreach (GameObject _icon in _animalIcon)
-			{
-				Destroy(_icon);
-			}
-			_animalIcon.Clear();
-		}
+	}
+
+	/// <summary>
+	/// X step between queued icons: they are placed on the start step and then tween out to the
+	/// slot step, which gives the slide when the queue is shown.
+	/// </summary>
+	private const float _iconStartStep = 35;
+	private const float _iconSlotStep = 45;
+
+	/// <summary>
+	/// Position of queue slot in_count when slots are in_step apart in x. The front slot ignores
+	/// the step and sits at (-270, Y, 0); each later slot also rises by 20 and moves back by 50.
+	/// </summary>
+	private Vector3 IconSlotPosition(int in_count, float in_step)
+	{
+		// The front slot is special
+		if (in_count == 0)
+		{
+			return new Vector3(-270, animal_iconY, 0);
+		}
+		return new Vector3(-290 + in_count * in_step, animal_iconY + 40 + in_count * 20, 100 + in_count * 50);
+	}
+
+	/// <summary>
+	/// Destroys the icons the list still holds and empties the queue. Icons already handed to
+	/// their fade by RemoveIcon or RemoveAllICon are no longer in the list and are left alone.
+	/// </summary>
+	private void ClearAnimalQueue()
+	{
+		//覚えてる分消しとく
+		foreach (GameObject _icon in _animalIcon)
+		{
+			Destroy(_icon);
+		}
+		_animalIcon.Clear();
+		_callAnimalList.Clear();
 	}
 
 	/// <summary>
@@ -219,15 +236,15 @@
 			{
 				_texture.color = Color.white;
 				_sprite.color = Color.white;
-				_tweenPos.to = new Vector3(-270, animal_iconY, 0);
 			}
 			else
 			{
 				_texture.color = new Color(0.7f, 0.7f, 0.7f);
 				_sprite.color = _texture.color;
-				// Slots here step 45 in x, so _count 1 goes to (-245, Y+60, 150).
-				_tweenPos.to = new Vector3(-290 + _count * 45, animal_iconY + 40 + _count * 20, 100 + _count * 50);
-			}
+			}
+
+			// Slots step 45 in x, so _count 1 goes to (-245, Y+60, 150).
+			_tweenPos.to = IconSlotPosition(_count, _iconSlotStep);
 
 			_tweenPos.Reset();
 			_tweenPos.Play(true);
@@ -266,18 +283,8 @@
 	public void CallFirstAnimal(){
 		
 		if (_callAnimalList.Count > 0) {
-			effectCall.ReCallEffect();
-
 			//動物生成
-			Animal _animal = Instantiate (_objAnimal)as Animal;
-			_animal._info = _callAnimalList [0];
-			
-			Transform _animalTransform = _animal.transform;
-			_animalTransform.parent = BlockManager.instanse._panelGame.gameObject.transform;
-			_animalTransform.localPosition = Vector3.zero;
-			_animalTransform.localRotation = Quaternion.identity;
-			_animalTransform.localScale = Vector3.one;
-			
+			SpawnAnimal(_callAnimalList [0]);
 			_callAnimalList.RemoveAt (0);
 		}
 	}
@@ -288,20 +295,31 @@
 
 		if (_callAnimalList.Count > 0)
 		{
-			effectCall.ReCallEffect();
-
 			//動物生成
-			Animal _animal = Instantiate(_objAnimal) as Animal;
-			_animal._info = _callAnimalList[0];
-
-			Transform _animalTransform = _animal.transform;
-			_animalTransform.parent = BlockManager.instanse._panelGame.gameObject.transform;
-			_animalTransform.localPosition = Vector3.zero;
-			_animalTransform.localRotation = Quaternion.identity;
-			_animalTransform.localScale = Vector3.one;
-			
+			SpawnAnimal(_callAnimalList[0]);
 			_callAnimalList.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Plays the call effect and creates one animal under the game panel with the given info; the
+	/// caller decides what else the animal needs and whether the queue moves on.
+	/// </summary>
+	private Animal SpawnAnimal(AnimalInfo in_info)
+	{
+		effectCall.ReCallEffect();
+
+		//動物生成
+		Animal _animal = Instantiate(_objAnimal) as Animal;
+		_animal._info = in_info;
+
+		Transform _animalTransform = _animal.transform;
+		_animalTransform.parent = BlockManager.instanse._panelGame.gameObject.transform;
+		_animalTransform.localPosition = Vector3.zero;
+		_animalTransform.localRotation = Quaternion.identity;
+		_animalTransform.localScale = Vector3.one;
+
+		return _animal;
 	}
 
 	//動物コール
